When a Button ignores a tap or fires unexpectedly, nothing records why. The touch position is scaled and then compared with the button's rectangle, and only the resulting state survives, so a misplaced rectangle, wrong scaling and missing input all look the same. In debug builds, please have Button report to the debug output whenever input handling changes its state, and when a new touch or click misses it. The report should show the position as received, the position tested and the rectangle. Holding a finger down must not flood the output, and button behaviour must stay unchanged.

Both HandleInput overloads end in the same kind of decision: a point either lies in TouchRect and State becomes Pressed, or it does not and State keeps the value the collapse at the top gave it. Everything that led to the decision is local to the call. Once the method returns, the raw position, the scaled position and the source of the point are gone.

That makes three different faults indistinguishable from outside. A TouchRect laid out in the wrong place, a scaling step that sends the finger somewhere unexpected, and a call that received no input at all each leave a button that stays Normal. A scene such as the pause reward screen, which waits for its back button to read Released, can only show that nothing happens.

The useful facts are the state before the call, the state after it, the position as it arrived, the position that is compared, and the rectangle. The raw and the tested position both matter for touch, because InputLocationScale sits between them. If the raw value is sensible and the tested one is not, scaling is the suspect; if both are sensible, the rectangle is. The label goes in as well, since a screen usually holds several buttons.

The old state has to be captured before the collapse, because that assignment already overwrites it. Reading it afterwards would report Released as the starting point for a button that was in fact Pressed. So each overload keeps a local named before, taken right after the touches are fetched, and hands it to one shared private method, TraceInput, once the decision is final. Calling it at the end also means I report what callers will read, not an intermediate value.

The main risk is volume. HandleInput is evidently meant to run continually, and a line per call per button would bury anything of interest. Reporting only state changes would be quiet enough, but it would omit the very case that is hardest to explain: a tap that lands outside, where Normal stays Normal. I therefore also report a point that was not there on the previous call, remembered in a small field, hadPoint. A finger resting outside the button gives one line, not one per call.

Take a Button with TouchRect at 0, 0 and size 100 by 100, in state Normal, and a new left click at 50, 50. At present State becomes Pressed and nothing else is left behind. With the new lines State becomes Pressed just the same, and the debug output says Normal -> Pressed, mouse at 50, 50, tested as 50, 50, inside that rectangle. The next call with no click and no touch gives Released, and the line says Pressed -> Released with no point to test. The call after that reports Released -> Normal, and then it goes silent.

Now a miss: the same button, and a touch arriving at 600, 400 that the scaler, say, halves to 300, 200. Today State stays Normal without a trace of the attempt. Afterwards there is one line saying the button stays Normal, with 600, 400 as received, 300, 200 as tested, and the word outside before the rectangle. If the finger then slides onto the button, the state change produces its own line even though the point is no longer new. Sliding off again reports Pressed -> Released with the outside position, which separates that case from a lifted finger.

In the InputHelper overload a touch replaces the mouse point when both are present, so the source and raw position have to follow the same order. I set them in the same two branches that set realLocation, which keeps the report tied to the point that is really tested. Working the source out again at the end would mean repeating the touch condition, and the two copies could drift apart. The scaler is still called once with the same position; it merely reads it from the local.

The InputState overload has no nullable point; it relies on the touch count, with Vector2.Zero as a filler. Passing that filler on would make an idle button look as if something were touching 0, 0, so the call without touches passes null explicitly. For the tested position I use ToPoint, which truncates as the int casts in the comparison do, so the inside or outside wording agrees with the decision just made.

For the outlet I choose Debug.WriteLine and mark TraceInput as conditional on DEBUG. In a release build the calls and the evaluation of their arguments disappear, leaving only a few trivial locals. A public switch or a log file would give every caller something new to configure for a question that matters during development. The method changes nothing but hadPoint, and hadPoint feeds no input decision, so State cannot depend on whether reporting is active. The text is built only after the early return, so quiet calls allocate no string.

A few odd cases are worth settling. Label may be unset, as in the existing control tests that build a Button with only a rectangle; concatenating null gives empty quotes, and the rectangle still identifies the button. If a screen stops passing input while a finger is down and resumes with another one down, the first miss after that counts as a continuation and is not reported, though any state change still is. I accept that, because catching it would need touch identifiers for a small gain.

A test should attach a listener to the debug output and pin the count as well as the content. An idle call on a Normal button writes nothing, a click inside writes one line naming both states, a click outside writes one line containing outside, and a touch held outside for several calls writes one line in total. The existing assertions on Normal and Pressed should hold as they are, since the state assignments and their conditions are the same. Whether the test project is built with DEBUG defined still has to be checked, as otherwise there is no output to assert on.

@@ -4,7 +4,10 @@
  * collapses the old State, turning Pressed into Released and anything else into Normal. It then
  * sets Pressed if the current point lies in TouchRect. Update turns State into a foreground colour
  * and a shadow colour, and Draw paints the icon and the label twice, the shadow copy 2 px lower.
+ * In debug builds, HandleInput also writes a line to the debug output when it changes State and
+ * when a new touch or click misses TouchRect.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,9 +51,16 @@
         public Rectangle TouchRect;
         public SpriteFont Font;
 
+        /// <summary>
+        /// True when the previous HandleInput had a touch or click to test. Only TraceInput uses
+        /// it, so that a finger held outside the button is reported once and not on every call.
+        /// </summary>
+        private bool hadPoint;
+
         public void HandleInput(GameStateManagement.InputState input)
         {
             TouchCollection touches = input.TouchState;
+            BtnState before = State;
             // Trace: a finger inside for two calls gives Pressed, Pressed; the next call without a
             // hit gives Released; the call after that gives Normal. Sliding off while held also
             // gives Released, since this class has no Out.
@@ -65,11 +75,24 @@
             {
                 State = BtnState.Pressed;
             }
+            // Without a touch, realLocation is only a filler and must not be reported as a point.
+            if (touches.Count > 0)
+            {
+                TraceInput(before, "touch", touches[0].Position, realLocation.ToPoint());
+            }
+            else
+            {
+                TraceInput(before, null, Vector2.Zero, null);
+            }
         }
 
         public void HandleInput(InputHelper input)
         {
             TouchCollection touches = input.mTouch.TouchCollection;
+            BtnState before = State;
+            // Where the tested point came from and its position before scaling, for TraceInput.
+            string source = null;
+            Vector2 rawLocation = Vector2.Zero;
             State = (State != BtnState.Pressed ? BtnState.Normal : BtnState.Released);
             Point? realLocation = null;
             // A mouse click counts only on the frame the button goes down, so one click gives one
@@ -78,16 +101,54 @@
             {
                 Vector2 loc = input.mouseState.CurrentMousePosition;
                 realLocation = new Point((int)loc.X, (int)loc.Y);
+                source = "mouse";
+                rawLocation = loc;
             }
             // When a touch is present, it replaces the mouse point.
             if (input.mTouch.supportsTouch && touches.Count > 0)
             {
-                realLocation = TouchPortScaler.InputLocationScale(touches[0].Position).ToPoint();
+                source = "touch";
+                rawLocation = touches[0].Position;
+                realLocation = TouchPortScaler.InputLocationScale(rawLocation).ToPoint();
             }
             if (realLocation.HasValue && TouchRect.Contains(realLocation.Value))
             {
                 State = BtnState.Pressed;
             }
+            TraceInput(before, source, rawLocation, realLocation);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output when HandleInput changed State, or when a touch or
+        /// click appeared that was not there on the previous call. Quiet otherwise. Calls to it
+        /// are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="before">State as it was when HandleInput was entered.</param>
+        /// <param name="source">Kind of input the point came from; unused without a point.</param>
+        /// <param name="raw">Position as received, before any scaling.</param>
+        /// <param name="tested">Point compared with TouchRect, or null if there was none.</param>
+        [Conditional("DEBUG")]
+        private void TraceInput(BtnState before, string source, Vector2 raw, Point? tested)
+        {
+            bool isNewPoint = tested.HasValue && !hadPoint;
+            hadPoint = tested.HasValue;
+            if (State == before && !isNewPoint)
+            {
+                return;
+            }
+
+            string line = "Button \"" + Label + "\" ";
+            line += (State == before ? "stays " + State : before + " -> " + State);
+            if (tested.HasValue)
+            {
+                line += ", " + source + " at " + raw + " tested as " + tested.Value;
+                line += (TouchRect.Contains(tested.Value) ? " inside " : " outside ") + TouchRect;
+            }
+            else
+            {
+                line += ", no point to test";
+            }
+            Debug.WriteLine(line);
         }
 
         /// <summary>
